The card loader repeats the language choice five times in full. Each story case in ReadInfo has its own if/else-if chain on the saved language code, and the character names have a fifth copy. The five chains have to stay identical by hand. Adding a language, or changing which code means which language, means editing five places, and one missed branch would quietly mix card and character languages. The language code should be mapped to its file set in one place, with the same results as today: the same files for every story and language code, the same fallback, and the same saved setting.

ReadInfo chooses the card text files for a story and a language. It reads the language code from PlayerPrefs under the key "bshwuskp" with a default of 0. It then switches on storyIndex, and inside every case sits the same four-way if/else-if chain. Code 1 picks the _nl array, 2 the _fr array, 3 the _de array, and anything else the array with no suffix. After the switch a fifth chain of the same shape picks the characters array. That array is indexed by main.currentStory and handed to Card.ReadCharacters.

The problem is repetition of one decision. The mapping from language code to suffix is the only rule here, yet it is spelled out five times. The comment above the switch describes it only once. A reader has to check all five chains to be sure they agree, and anyone adding a fifth language has to extend all five. The cases differ only in the t1 to t4 prefix, and the chains drown that out.

I want one small generic helper that takes the language code and the four candidate values in a fixed order: unsuffixed, nl, fr, de. It returns the one matching the code. Its body is a plain switch with cases 1, 2 and 3 and a default that returns the unsuffixed value. That keeps the old "any other value" rule, so negative codes and codes above 3 still fall through to the unsuffixed set. Each story case then shrinks to a single assignment plus its break. The characters lookup becomes one call that picks the array and then indexes it by main.currentStory.

I keep the outer switch on storyIndex as it is. Its default behaviour has a wrinkle: textFile starts as main.t2CardInfoFile, and the comment says that stays the choice outside 0 to 3. That fallback ignores the language, so an unknown story gets the English second-story files even with the French code saved. Folding the story choice into the same helper, or building a two-dimensional table, would make that special case awkward to keep. It would also reach the character images and death cards, which are a separate concern. This task is only the language chain, so the story switch and its fallback line stay untouched.

I make the helper generic rather than typed to TextAsset[]. The same rule serves both the card files and the characters files, and both are TextAsset[] today. A generic type parameter states that the helper only chooses and never looks inside what it returns. Type inference settles T from the four arguments, so the call sites need no explicit type.

One behavioural detail needs checking. The old chains read only the one field they returned, while the helper call reads all four fields to pass them as arguments. Reading a field of an array type cannot throw, even when the field is null, so this changes nothing observable. Any exception still comes from the same place as before, when a chosen array is indexed or used.

Two examples. With the code set to 2 and storyIndex 3, the old lines go into case 3. Code 1 does not match, code 2 does, and textFile becomes main.t4CardInfoFile_fr. The characters chain picks main.charactersTextFile_fr[3]. Under the new lines, case 3 passes main.t4CardInfoFile, main.t4CardInfoFile_nl, main.t4CardInfoFile_fr and main.t4CardInfoFile_de to the helper. Code 2 returns the third argument, main.t4CardInfoFile_fr. The characters call returns charactersTextFile_fr, which is then indexed at 3. The results are identical.

With a code of 7 and storyIndex 1, the old lines fall to the final else in case 1 and in the characters block. That gives main.t2CardInfoFile and main.charactersTextFile[1]. The new helper hits its default and returns the first argument both times, giving the same two arrays.

Now storyIndex 5 with any code. Old and new both leave textFile at main.t2CardInfoFile, because no case matches. main.currentStory is set to 5 first in both versions. The program's scene setup probably fills each characters array with four entries, one per story. So indexing at 5 throws an index-out-of-range exception in the old code and in the new code alike. I am not changing that, because the task asks for the same behaviour.

Nothing outside ReadInfo needs to change. LanguageMenu calls ReloadInfo, which calls ReadInfo with the current story. StoryPanel calls ReadInfo directly with its selection. Both keep the same signature and get the same files. The PlayerPrefs key and its default stay exactly as written, so stored language choices keep working. The order of the calls stays too: ReadCharacters still runs before ReadCards. The comment that explained the code-to-suffix mapping above the switch moves to the helper's summary, where the mapping now lives. The "Character names follow the same language as the cards" comment stays above the characters call and is still true.

A test should pin the mapping itself. Codes 0, 1, 2 and 3 should return the unsuffixed, nl, fr and de arguments respectively. Codes such as -1 and 4 should return the unsuffixed argument. At the ReadInfo level, a test could load each story with each code and check that Card.ReadCards and Card.ReadCharacters receive the arrays named by the matching suffix. It should also check that an out-of-range story still reads the unsuffixed second-story cards whatever code is saved.

The result is shorter, and the one rule about language codes exists once. A future language means one new case in the helper and one new argument at each call. The compiler then points at every call that still passes the old number of arguments, so a missed spot shows up as a build error rather than a language mismatch.

@@ -111,89 +111,47 @@
         main.currentStory = storyIndex;
         // Stays the choice when storyIndex is outside 0 to 3.
         TextAsset[] textFile = main.t2CardInfoFile;
-        // 1 selects the _nl files, 2 the _fr files, 3 the _de files, and any other value the files
-        // without a suffix.
         int lang = PlayerPrefs.GetInt("bshwuskp", 0);
         switch(storyIndex)
         {
             case 0:
-                if(lang == 1)
-                {
-                    textFile = main.t1CardInfoFile_nl;
-                } else if(lang == 2)
-                {
-                    textFile = main.t1CardInfoFile_fr;
-                } else if (lang == 3)
-                {
-                    textFile = main.t1CardInfoFile_de;
-                } else
-                {
-                    textFile = main.t1CardInfoFile;
-                }
+                textFile = ForLanguage(lang, main.t1CardInfoFile, main.t1CardInfoFile_nl, main.t1CardInfoFile_fr, main.t1CardInfoFile_de);
                 break;
             case 1:
-                if(lang == 1)
-                {
-                    textFile = main.t2CardInfoFile_nl;
-                } else if(lang == 2)
-                {
-                    textFile = main.t2CardInfoFile_fr;
-                } else if (lang == 3)
-                {
-                    textFile = main.t2CardInfoFile_de;
-                } else
-                {
-                    textFile = main.t2CardInfoFile;
-                }
+                textFile = ForLanguage(lang, main.t2CardInfoFile, main.t2CardInfoFile_nl, main.t2CardInfoFile_fr, main.t2CardInfoFile_de);
                 break;
             case 2:
-                if(lang == 1)
-                {
-                    textFile = main.t3CardInfoFile_nl;
-                } else if(lang == 2)
-                {
-                    textFile = main.t3CardInfoFile_fr;
-                } else if (lang == 3)
-                {
-                    textFile = main.t3CardInfoFile_de;
-                } else
-                {
-                    textFile = main.t3CardInfoFile;
-                }
+                textFile = ForLanguage(lang, main.t3CardInfoFile, main.t3CardInfoFile_nl, main.t3CardInfoFile_fr, main.t3CardInfoFile_de);
                 break;
             case 3:
-                if (lang == 1)
-                {
-                    textFile = main.t4CardInfoFile_nl;
-                } else if(lang == 2)
-                {
-                    textFile = main.t4CardInfoFile_fr;
-                } else if (lang == 3)
-                {
-                    textFile = main.t4CardInfoFile_de;
-                } else
-                {
-                    textFile = main.t4CardInfoFile;
-                }
+                textFile = ForLanguage(lang, main.t4CardInfoFile, main.t4CardInfoFile_nl, main.t4CardInfoFile_fr, main.t4CardInfoFile_de);
                 break;
         }
 
         // Character names follow the same language as the cards.
-        if (lang == 1)
-        {
-            Card.ReadCharacters(main.charactersTextFile_nl[main.currentStory]);
-        } else if(lang == 2)
-        {
-            Card.ReadCharacters(main.charactersTextFile_fr[main.currentStory]);
-        } else if (lang == 3)
-        {
-            Card.ReadCharacters(main.charactersTextFile_de[main.currentStory]);
-        } else
-        {
-            Card.ReadCharacters(main.charactersTextFile[main.currentStory]);
-        }
+        TextAsset[] charactersFiles = ForLanguage(lang, main.charactersTextFile, main.charactersTextFile_nl, main.charactersTextFile_fr, main.charactersTextFile_de);
+        Card.ReadCharacters(charactersFiles[main.currentStory]);
 
         Card.ReadCards(textFile);
+    }
+
+    /// <summary>
+    /// Picks the set for the saved language code: 1 selects the _nl set, 2 the _fr set, 3 the _de
+    /// set, and any other value the set without a suffix.
+    /// </summary>
+    static T ForLanguage<T>(int lang, T unsuffixed, T nl, T fr, T de)
+    {
+        switch (lang)
+        {
+            case 1:
+                return nl;
+            case 2:
+                return fr;
+            case 3:
+                return de;
+            default:
+                return unsuffixed;
+        }
     }
 
     void Reset()
